When a chosen conversion level lies outside the range a run covers, that run still contributes a point at an extrapolated temperature, which can distort the heating-rate plot. Leave that run out at that level, allowing one percentage point of conversion beyond its data.

AddRampData calls interp.Interpolate for every entry in _conversionLevels without comparing the level with the conversion range held in column 0 of v. The user picks one set of levels for all runs, so a level that suits one run can lie beyond the end of another. The spline then probably extrapolates, and the inverse of that temperature is stored as if it were measured. AddHeatingRateData plots whatever it finds at the front of each list.

The obvious remedy is to skip such a level when filling heatingRateList, but that breaks the draining scheme. Each list must hold one value per level, because AddHeatingRateData reads entry 0 and removes it on each call. A missing entry would shift every later level of that run into the wrong zone. I therefore store double.NaN as a placeholder, and the draining loop removes the entry first and only then decides whether to add a point. Any other NaN inverse temperature is left out in the same way.

A strict comparison would be too harsh at the ends, since the first or last data point may sit slightly inside the nominal limit. I allow 0.01 of conversion on either side. Take a run covering 0.10 to 0.50. At level 0.70 the present code interpolates and adds a point; the new code sees that 0.70 exceeds 0.51 and adds none. If the last data point is 0.498, level 0.50 is still below 0.508 and keeps its point.

The limits come from the first and last rows of v, so they rely on conversion ascending, which the spline probably needs as well. A zone can now hold fewer points than there are heating rates, or none, so I still have to check that the analysis consuming these zones copes with that. A test should use runs with different ranges, and pin down both the missing point at an uncovered level and the correct pairing at the levels after it.

@@ -213,7 +213,8 @@
         /// <summary>
         /// Copies the conversion curve into rm as temperature and weight percent. It then
         /// spline-interpolates the temperature reached at each conversion level and stores the
-        /// inverses under this file's heating rate. The heating rate is taken from the rampMatrix
+        /// inverses under this file's heating rate, with NaN for a level outside the curve's
+        /// conversion range. The heating rate is taken from the rampMatrix
         /// point whose temperature equals the first conversionMatrix temperature, and from the
         /// point PointCount-1 further on. An early return adds no table entry, so that file is
         /// absent from every conversion-level zone.
@@ -304,8 +305,20 @@
             CubicSpline interp = new CubicSpline(v, 0, 1);
             List<double> heatingRateList = new List<double>();
 
+            // The limits are slightly wider than the data, so a level chosen at the very end of
+            // the range is kept even when the nearest data point falls just short of it.
+            const double rangeTolerance = 0.01;
+            double lowestLevel = v[0, 0] - rangeTolerance;
+            double highestLevel = v[v.RowCount - 1, 0] + rangeTolerance;
+
             foreach (double conversionLevel in _conversionLevels)
             {
+                if (conversionLevel < lowestLevel || conversionLevel > highestLevel)
+                {
+                    // NaN holds the level's place, because the list is consumed by position.
+                    heatingRateList.Add(double.NaN);
+                    continue;
+                }
                 double interpTemp = interp.Interpolate(conversionLevel);
                 // 273.15 is added before inverting. For example, an interpolated 300 gives 1
                 // / 573.15 ≈ 0.001745.
@@ -321,7 +334,7 @@
         }
         /// <summary>
         /// Adds one point per heating rate to rm, pairing that rate with the first remaining
-        /// inverse temperature in its list.
+        /// inverse temperature in its list. A rate whose value is NaN gets no point.
         /// </summary>
         private void AddHeatingRateData(ResultsMatrix rm)
         {
@@ -335,13 +348,18 @@
             }
             foreach (double heatingRate in _heatingRateTable.Keys)
             {
-                int idx = rm.PointCount;
-                rm.AddPoint();
-                rm.SetValue(AnalysisThermalVariableConstants.OneOverConversionTemp, idx, _heatingRateTable[heatingRate][0], FromExperiment.TrueValue);
+                double inverseTemp = _heatingRateTable[heatingRate][0];
                 // Removing the used value makes the next call, for the next conversion level, read
                 // the following entry. Each list holds one value per level, which matches
                 // Transform calling this once per level.
                 _heatingRateTable[heatingRate].RemoveAt(0);
+                if (double.IsNaN(inverseTemp))
+                {
+                    continue;
+                }
+                int idx = rm.PointCount;
+                rm.AddPoint();
+                rm.SetValue(AnalysisThermalVariableConstants.OneOverConversionTemp, idx, inverseTemp, FromExperiment.TrueValue);
                 rm.SetValue(VariableConstants.HeatingRate, idx, heatingRate, FromExperiment.TrueValue);
             }
         }
